Every test in the transfer suite records at most one transfer per host, and always takes a pending item whole or splits it only once. Several cases real use depends on are never exercised. A second transfer taking the rest of a partly transferred item is untested. So is a transfer to another customer, and the number a transfer gets after a refused one. Loading a transfer with several source lines, removing a partial transfer, and removing one of two transfers are also uncovered. The suite should pin these down so regressions in numbering, merging and restoring pending items are caught.

The suite builds a fresh host per test. Each transfer test registers one or two source documents and records a single transfer through Transfere or AdicionaLinha plus Actualiza. It then reads Pendentes, CabLiq, LinhasLiq, Historico and SeriesCCT back. Every assertion about the series counter compares against 0L or 1L, because no test ever records a second transfer. The NovoHost comment says so too: recording moves the counter to 1 and removing takes it back to 0.

That leaves gaps exactly where the service has the most bookkeeping to do. Actualiza_TransferenciaParcial shows that taking 40 of a 100 item leaves 60 in PEN with NumTransferencia 0. Nothing checks that a second transfer can take those 60 from the same row, or that the second document gets number 2. Remove_DesfazATransferenciaERepoeOPendente only removes a whole transfer. Whether removing a partial one folds the 40 back into the remaining 60 or leaves two PEN rows is never asserted. The recorded entity transfer to C2 appears only in the debit theory, which reads TotalDeb of the customers. It never looks at where the pending item itself ends up.

I keep the change to new cases and one small helper, and I only touch comments the new cases make incomplete. No existing assertion is loosened. The header comment gains a sentence that some tests now record more than one transfer. The NovoHost comment on the counter is restated so it stays true with several transfers: each recorded transfer moves it up by one, and removing the one with the last number takes it back down by one. For the single-transfer tests that still reads as 0 to 1 and back to 0.

For the second partial transfer I call Transfere(host, 1, 40) and then Transfere(host, 1, 60). The helper always addresses the item in state PEN with NumTransferencia 0. The partial test already shows that row survives with 60, so the second call is well formed. The expected NumDoc values are "1" and "2", the counter is 2L, and PEN is empty afterwards. What I do not want to pin is whether the two generated COB items are merged into one row. Pendente returns a single scalar, so with two rows it would silently read only one of them. Since Pendente concatenates the column name into the SELECT, I can pass SUM(ValorPendente) and assert that COB holds 100 in total. I extend the helper's doc comment to say the column may be an aggregate. I wrap the result in Convert.ToDouble because the database may type a sum differently from the plain column.

The entity transfer builds the document with AdicionaLinha, sets TipoEntidadeDestino "C" and EntidadeDestino "C2", and records it. The line carries no withholding, so the GCP 9974 refusal the validation theory shows for an entity transfer with withholding does not apply. The COB item should carry 100 with TipoEntidade "C" and Entidade "C2", and PEN should be empty. For history, the state transfer test already reads a −100 row for C1 under the transfer's IdDoc. For a move to another customer I expect that same −100 on C1 and a +100 row on C2, matching the −200/+200 the debit theory sees on TotalDeb. Those two history assertions are the most inferential part and probably hold by symmetry. They are what a regression in the entity side would break first.

A refusal must not consume a number. Actualiza_RecusadaNaoGravaNada already shows the counter stays at 0 after GCP 9961. The next question is whether a valid transfer recorded right after it gets number 1. I deliberately build a fresh document through Transfere for the second attempt instead of fixing EstadoDestino on the refused one. Reusing a document after a failed Actualiza would test whatever state the failure left on it, which is a different question. Expected: NumDoc "1", counter 1L, 100 in COB.

The multi-line Edita case records one transfer taking 100 from document 1 and 50 from document 2. The existing single-line Edita test finds two items, the source line and the generated line with PendenteGerado true. So two source lines should come back as four items. I do not know in which order Edita returns source and generated lines, and the test should not depend on it. So I add a small helper that walks DocumentosTransferir from index 1 to NumItens. It counts the lines whose PendenteGerado is false and adds up their ValorRec. The assertion is then (2, 150.0) regardless of ordering.

For removing a partial transfer I reuse the setup of the partial test. The item is 100 with withholding 10, the transfer takes 40, and the line's withholding is set by hand to 4. After Remove returns true, I expect exactly one PEN row, checked with Documentos.Conta on Pendentes in state PEN. That row should hold 100, 10 and 10 for ValorPendente, ValorRetencao and ValorRetencaoPendente. COB should be empty and the counter back at 0L. Under today's suite only the full-removal path is covered, where there is no surviving PEN row to merge into. This case is where a restore that inserts instead of updating would show up as two rows of 60 and 40.

The last case is a theory over removing one of two transfers. Transfer 1 takes document 1's 100 and transfer 2 takes document 2's 50, so in this setup the transfer number equals the source document number. Removing number 2 should leave the counter at 1L. Removing number 1 should leave it at 2L, because only the transfer holding the last number gives its number back. In both rows the removed transfer's item is back in PEN with its own amount and absent from COB. The other item stays in COB. Existe is false for the removed number and true for the other, computed as 3 − numTransf.

To make the outcomes concrete, take the partial-removal case. After recording, PEN reads 60, 6, 6 and COB reads 40, 4, 4, exactly as the existing partial test asserts. After removal, PEN must read 100, 10, 10 in a single row, and the COB lookup returns null. For the theory row with numTransf 1, after removal document 1 reads 100 in PEN and document 2 still reads 50 in COB. Existe("000", "TRF", "A", 1) is false and the counter reads 2.

Some ideas I reject. I could have put the second-transfer checks into Actualiza_TransfereDeEstado, but that test documents the single-transfer result, and mixing in a second call would blur which step broke. I also considered a refusal test for removing a transfer that does not exist. No GCP code for that appears anywhere in the suite, so I would be guessing the message, and I leave it out.

All the calls the new cases make already appear in the file in the same form. These are AdicionaLinha with the ten-argument form, Actualiza, Edita, Existe, Remove, Documentos.Regista with retencao, Documentos.Conta with and without a parameter, host.Valor with @p1, and the existing helpers. Tuple assertions that mix a double or string literal with the object from Pendente rely on the same implicit tuple conversion the Remove test already uses. No new imports are needed, since Convert already comes from System.

The new tests are placed beside the existing test they extend. The second partial sits after the first partial, the entity transfer after the account transfer, and the fresh-after-refusal case after the refusal. The multi-line Edita follows Edita, the partial removal follows Remove, and the two-transfer removal theory follows the account removal. The LinhasDeOrigem helper goes with the other private helpers at the top, next to Numerador.

@@ -4,7 +4,9 @@
  * pending items, and Actualiza records it. The tests then read the results back through SQL on
  * CabLiq, LinhasLiq, Pendentes, Historico, SeriesCCT and Clientes. Edita, Remove, AnulaDocumento
  * and the attribute methods all work on a transfer recorded earlier in the same test, so they
- * depend on Actualiza having run first. The refusal tests check two things: the GCP code in the
+ * depend on Actualiza having run first. Some tests record more than one transfer in the same host,
+ * to check that they are numbered in turn and that undoing one leaves the other in place. The
+ * refusal tests check two things: the GCP code in the
  * message, and that the tables and the series counter are left as they were.
  */
 using System;
@@ -50,8 +52,9 @@
             // as transfers.
             host.Insere("DocumentosCCT", "Documento", "TRF", "TipoDocumento", (int)CctBETipos.CctTipoDocumento.ccTipoTransf);
             host.Insere("DocumentosCCContaEstado", "Documento", "TRF", "TipoConta", "CCC", "Estado", "PEN");
-            // Automatic numbering for series A starts with the counter at 0. Recording a transfer
-            // moves it to 1 and removing it takes it back to 0, as Numerador checks.
+            // Automatic numbering for series A starts with the counter at 0. Each recorded transfer
+            // moves it up by one, and removing the transfer with the last number takes it back down
+            // by one, as Numerador checks.
             host.Insere("SeriesCCT", "TipoDoc", "TRF", "Serie", "A", "Numerador", 0, "NumeracaoAutomatica", 1, "DataInicial", new DateTime(2024, 1, 1));
             return host;
         }
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// The column name is concatenated into the SQL and only ever comes from these tests.
-        /// NumTransferencia 0 is the item as Regista recorded it, and an account transfer creates a
+        /// The column name is concatenated into the SQL and only ever comes from these tests. It
+        /// may also be an aggregate such as SUM(ValorPendente), for a state that can hold more than
+        /// one row. NumTransferencia 0 is the item as Regista recorded it, and an account transfer creates a
         /// row with 1. With no matching row the result is null, which the tests use to show an item
         /// has moved away.
         /// </summary>
@@ -96,6 +100,21 @@
         {
             // Reads the series counter as a long, so the assertions compare against 0L and 1L.
             return Convert.ToInt64(host.Valor("SELECT Numerador FROM SeriesCCT WHERE TipoDoc = 'TRF' AND Serie = 'A'"));
+        }
+
+        // Counts the lines of doc that take from a source item (PendenteGerado false) and adds up
+        // their ValorRec, leaving out the lines of the items the transfer generated, whatever
+        // order Edita returns them in.
+        private static (int, double) LinhasDeOrigem(CctBEDocumentoTransf doc)
+        {
+            int linhas = 0;
+            double valor = 0;
+            for (var i = 1; i <= doc.DocumentosTransferir.NumItens; i++)
+            {
+                var linha = doc.DocumentosTransferir.GetEdita(i);
+                if (!linha.PendenteGerado) { linhas++; valor += linha.ValorRec; }
+            }
+            return (linhas, valor);
         }
 
         [Fact]
@@ -215,6 +234,26 @@
         }
 
         [Fact]
+        public void Actualiza_DuasTransferenciasParciais_ConsomemOMesmoPendente()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+
+            // The first transfer takes 40 and leaves 60 in PEN, and the second one takes that
+            // remaining 60 from the same item.
+            var primeira = Transfere(host, 1, 40);
+            var segunda = Transfere(host, 1, 60);
+
+            // Each transfer takes its own number from the series.
+            Assert.Equal(("1", "2"), (primeira.NumDoc, segunda.NumDoc));
+            Assert.Equal(2L, Numerador(host));
+            Assert.Null(Pendente(host, "ValorPendente", "PEN"));
+            // Both transfers together move the full 100 into COB, whether or not the two
+            // generated items end up in one row.
+            Assert.Equal(100.0, Convert.ToDouble(Pendente(host, "SUM(ValorPendente)", "COB")));
+        }
+
+        [Fact]
         public void Actualiza_TransfereDeConta_CriaOPendenteNaContaDeDestino()
         {
             using var host = NovoHost();
@@ -232,6 +271,26 @@
             // A history row for ND 1 with NumTransferencia 1 is also written, in the destination
             // account.
             Assert.Equal("CCD", host.Valor("SELECT TipoConta FROM Historico WHERE TipoDoc = 'ND' AND NumDocInt = 1 AND NumTransferencia = 1"));
+        }
+
+        [Fact]
+        public void Actualiza_TransfereDeEntidade_PoeOPendenteNaEntidadeDeDestino()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            var doc = host.Cct.Transferencias.AdicionaLinha(NovaTransferencia(), "000", "M", "ND", "A", 1, 1, "PEN", 0, 100);
+            // Customer C1's item goes to customer C2, in state COB of the same account CCC. The
+            // line has no withholding, so the entity transfer is allowed.
+            doc.TipoEntidadeDestino = "C";
+            doc.EntidadeDestino = "C2";
+
+            host.Cct.Transferencias.Actualiza(doc);
+
+            Assert.Null(Pendente(host, "ValorPendente", "PEN"));
+            Assert.Equal((100.0, "C", "C2"), ((double)Pendente(host, "ValorPendente", "COB"), Pendente(host, "TipoEntidade", "COB"), Pendente(host, "Entidade", "COB")));
+            // The transfer's history takes the 100 off C1 and puts it on C2.
+            Assert.Equal(-100.0, host.Valor("SELECT ValorTotal FROM Historico WHERE IdDoc = @p1 AND TipoDoc = 'TRF' AND Entidade = 'C1'", doc.ID));
+            Assert.Equal(100.0, host.Valor("SELECT ValorTotal FROM Historico WHERE IdDoc = @p1 AND TipoDoc = 'TRF' AND Entidade = 'C2'", doc.ID));
         }
 
         [Theory]
@@ -282,6 +341,24 @@
         }
 
         [Fact]
+        public void Actualiza_DepoisDeUmaRecusa_UsaONumeroQueFicouLivre()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            var recusado = host.Cct.Transferencias.AdicionaLinha(NovaTransferencia(), "000", "M", "ND", "A", 1, 1, "PEN", 0, 100);
+            recusado.EstadoDestino = "XXX";
+            Assert.Throws<ExpectedException>(() => host.Cct.Transferencias.Actualiza(recusado));
+
+            // A new transfer of the same item, with a valid destination state, takes number 1,
+            // the one the refusal left unused.
+            var doc = Transfere(host, 1);
+
+            Assert.Equal("1", doc.NumDoc);
+            Assert.Equal(1L, Numerador(host));
+            Assert.Equal(100.0, Pendente(host, "ValorPendente", "COB"));
+        }
+
+        [Fact]
         public void Edita_EditaID_Existe_CarregamODocumentoGravado()
         {
             using var host = NovoHost();
@@ -299,6 +376,25 @@
             Assert.Equal(2, doc.DocumentosTransferir.NumItens);
             Assert.Equal(("ND", 1, 100.0, false), (doc.DocumentosTransferir.GetEdita(1).TipoDocOrig, doc.DocumentosTransferir.GetEdita(1).NumDocOrigInt, doc.DocumentosTransferir.GetEdita(1).ValorRec, doc.DocumentosTransferir.GetEdita(1).PendenteGerado));
             Assert.Equal("1", porId.NumDoc);
+        }
+
+        [Fact]
+        public void Edita_DeUmaTransferenciaDeVariasLinhas_CarregaCadaOrigemESeuGerado()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            Documentos.Regista(host, 2, 50);
+            var gravado = host.Cct.Transferencias.AdicionaLinha(NovaTransferencia(), "000", "M", "ND", "A", 1, 1, "PEN", 0, 100);
+            host.Cct.Transferencias.AdicionaLinha(gravado, "000", "M", "ND", "A", 2, 1, "PEN", 0, 50);
+            host.Cct.Transferencias.Actualiza(gravado);
+
+            var doc = host.Cct.Transferencias.Edita("000", "TRF", "A", 1);
+
+            // Each of the two source lines comes back together with the line of the item it
+            // generated, and the source lines carry the 100 and 50 taken.
+            Assert.Equal(4, doc.DocumentosTransferir.NumItens);
+            Assert.Equal((2, 150.0), LinhasDeOrigem(doc));
+            Assert.Equal(2L, Documentos.Conta(host, "LinhasLiq WHERE IdCabLiq = @p1 AND PendenteGerado = 0", gravado.ID));
         }
 
         [Fact]
@@ -323,6 +419,27 @@
         }
 
         [Fact]
+        public void Remove_DeUmaTransferenciaParcial_ReuneOPendenteNumaSoLinha()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100, retencao: 10);
+            var doc = host.Cct.Transferencias.AdicionaLinha(NovaTransferencia(), "000", "M", "ND", "A", 1, 1, "PEN", 0, 40);
+            var linha = doc.DocumentosTransferir.GetEdita(1);
+            linha.ValorRetencao = 4;
+            linha.ValorRetTransfMoedaOrig = 4;
+            host.Cct.Transferencias.Actualiza(doc);
+
+            Assert.True(host.Cct.Transferencias.Remove("000", "TRF", "A", 1));
+
+            // The 40 and its withholding of 4 go back onto the 60 and 6 left in PEN, in that same
+            // row rather than a second one.
+            Assert.Equal(1L, Documentos.Conta(host, "Pendentes WHERE Estado = 'PEN'"));
+            Assert.Equal((100.0, 10.0, 10.0), ((double)Pendente(host, "ValorPendente", "PEN"), (double)Pendente(host, "ValorRetencao", "PEN"), (double)Pendente(host, "ValorRetencaoPendente", "PEN")));
+            Assert.Null(Pendente(host, "ValorPendente", "COB"));
+            Assert.Equal(0L, Numerador(host));
+        }
+
+        [Fact]
         public void Remove_DeUmaTransferenciaDeConta_RepoeOPendenteNaContaDeOrigem()
         {
             using var host = NovoHost();
@@ -337,6 +454,32 @@
             Assert.Equal((100.0, "CCC"), ((double)Pendente(host, "ValorPendente", "PEN"), Pendente(host, "TipoConta", "PEN")));
             Assert.Equal(0L, Documentos.Conta(host, "Pendentes WHERE NumTransferencia = 1"));
             Assert.Equal(0L, Documentos.Conta(host, "Historico WHERE NumTransferencia = 1"));
+        }
+
+        [Theory]
+        [InlineData(2, 1L)]
+        [InlineData(1, 2L)]
+        public void Remove_DeUmaDeDuasTransferencias_SoRepoeOSeuPendente(int numTransf, long numerador)
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            Documentos.Regista(host, 2, 50);
+            // Transfer 1 takes document 1's item and transfer 2 document 2's, so each transfer
+            // number is also the number of the document it took from.
+            Transfere(host, 1);
+            Transfere(host, 2, 50);
+            var outra = 3 - numTransf;
+
+            Assert.True(host.Cct.Transferencias.Remove("000", "TRF", "A", numTransf));
+
+            Assert.False(host.Cct.Transferencias.Existe("000", "TRF", "A", numTransf));
+            Assert.True(host.Cct.Transferencias.Existe("000", "TRF", "A", outra));
+            // Only the removed transfer's item goes back to PEN. The other one stays in COB.
+            Assert.Equal(numTransf == 1 ? 100.0 : 50.0, Pendente(host, "ValorPendente", "PEN", numTransf));
+            Assert.Null(Pendente(host, "ValorPendente", "COB", numTransf));
+            Assert.Equal(outra == 1 ? 100.0 : 50.0, Pendente(host, "ValorPendente", "COB", outra));
+            // The counter only goes back when the removed transfer holds the last number.
+            Assert.Equal(numerador, Numerador(host));
         }
 
         [Fact]
